The cleaning result panels always fade their OK ellipses in or out over 0.7 seconds when a cleaned state is set. That is wrong when the view is first built from a state that is already known, or when it is refreshed in bulk. The user then sees each ellipse animate as though cleaning had just finished. Setting a state the ellipse already shows also makes it flash: a visible ellipse drops to transparent before fading back in, and a hidden one jumps to full opacity before fading out. Callers need a way to switch the fades off so the ellipses show their state at once. The default should stay the current animated behaviour.

Right now each of the three cleaned setters, Prop_System_Cleaned, Prop_Browsers_Cleaned and Prop_Programms_Cleaned, picks between the shared fadeInAnimation and fadeOutAnimation. It then calls BeginAnimation on its ellipse's OpacityProperty. Both animations have a fixed From value: 0 for the fade-in and 1 for the fade-out. Both run for 0.7 seconds and use HoldEnd. There is no other path, so every assignment produces a visible animation, whatever the ellipse currently shows and whatever the reason for the assignment.

That suits the moment a cleaning step finishes. It does not suit a caller that only wants the panels to reflect a known state. Restoring the view, switching back to it, or resetting all three panels are such cases. The existing comment in the system setter already says that a visible ellipse jumps to transparent and fades back in. The mirror case is just as bad: setting false on an ellipse that is already hidden makes it snap to opacity 1 and then fade out. A caller has no way to avoid this today.

What I want is a single switch on the control that says whether the cleaned setters animate. When the switch is on, which is the default, the behaviour stays exactly as it is. When it is off, the setter stops whatever opacity animation is running on that ellipse and sets the opacity directly to 1 or 0. I will expose it as a public bool property, Prop_Animations_Enabled, so it follows the Prop_ naming of the other members. It also gets a getter, because a caller that switches it off temporarily may want to read the previous value and restore it.

One alternative is to drop the fixed From values so that each fade starts from the current opacity. That fixes the flash, but a caller setting up a known state would still get a 0.7 second animation. It would also change the default behaviour that the existing comment documents. Another alternative is to let callers set the duration. That is more surface than the need calls for, and a zero duration through BeginAnimation is still an animation that holds its value. A plain on/off option is the smallest thing that covers the case.

The three setters contain the same if/else with only the ellipse differing. Adding a second branch to each would triple the new logic. So I will move the decision into one private helper, SetEllipseCleaned, which takes the element and the bool. Each setter becomes a single call. The comment explaining that BeginAnimation replaces a running animation and that From is fixed at 0 moves into the helper, where it still applies to the animated path. The helper takes a UIElement, because both BeginAnimation and Opacity live there. OpacityProperty resolves to the same dependency property it does today inside the control.

The non-animated path needs care with HoldEnd. If an earlier fade has finished and is holding its end value, assigning Opacity alone changes only the local value. The held animation value would keep winning, and nothing would change on screen. Calling BeginAnimation with a null timeline first removes the animation from the property, so the base value shows again. Then I assign 1 or 0. This also stops a fade that is still in progress, so the ellipse lands on the requested state at once instead of finishing the old fade.

Take one example. Animations are off and Prop_System_Cleaned is set to true on a hidden ellipse. Today the opacity goes from 0 to 1 over 0.7 seconds. With the switch off, it reads 1 immediately. In a second example the ellipse is already hidden and the setter receives false. Today it snaps to 1 and fades down to 0. With the switch off, it stays at 0 with no flash. With the switch left at its default true, both examples behave exactly as now, because the helper calls BeginAnimation with the same two animation instances the setters use today.

Toggling the switch does not touch the ellipses by itself. A fade already running when animations are switched off keeps running until the next cleaned setter call. That seems right for a plain option, and I will keep the property free of side effects. Switching animations back on after a direct assignment works as well. The next fade starts from its fixed From value, just as it would after any earlier fade.

The header comment currently says that each setter starts one of the fade animations on the ellipse's Opacity. That stops being true when the switch is off, so I will extend it to describe the direct path. The size properties and the constructor are unaffected. The animations are still built before InitializeComponent, and nothing else in the file reads the cleaned state.

A test should cover two things. With the default setting, each setter still applies an animation to the correct ellipse's opacity. With animations disabled, after one setter call the ellipse reports opacity exactly 1 for true and 0 for false, with no animation attached. That should hold even when a HoldEnd fade had completed on it beforehand.

@@ -2,8 +2,9 @@
  * Drives three result panels, for system, browsers and programs, scaling their sizes from screen
  * factors and fading each panel's OK ellipse in or out from a bool. The fade-in and fade-out
  * animations are built once in the constructor and shared by all three ellipses. Each setter
- * starts one of them on that ellipse's Opacity. With HoldEnd, the ellipse keeps the final opacity
- * after the 0.7 second run.
+ * starts one of them on that ellipse's Opacity, unless animations are switched off, in which case
+ * the opacity is set straight to 1 or 0. With HoldEnd, the ellipse keeps the final opacity after
+ * the 0.7 second run.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,18 @@
         DoubleAnimation fadeInAnimation;
         DoubleAnimation fadeOutAnimation;
         // 1. Создаем анимацию изменения прозрачности
+
+        /// <summary>
+        /// When false, the cleaned setters show or hide the OK ellipses at once instead of fading.
+        /// Defaults to true.
+        /// </summary>
+        bool animationsEnabled = true;
+
+        public bool Prop_Animations_Enabled
+        {
+            get { return animationsEnabled; }
+            set { animationsEnabled = value; }
+        }
 
         public double Prop_ScreenViewHeight
         {
@@ -71,45 +84,38 @@
         {
             set
             {
-                if (value == true)
-                {
-                    // BeginAnimation replaces any opacity animation already running on the
-                    // ellipse. Because From is fixed at 0, an ellipse that is already visible
-                    // jumps to transparent and then fades back in.
-                    Ellipse_Ok_System.BeginAnimation(OpacityProperty, fadeInAnimation);
-                }
-                else
-                {
-                    Ellipse_Ok_System.BeginAnimation(OpacityProperty, fadeOutAnimation);
-                }
+                SetEllipseCleaned(Ellipse_Ok_System, value);
             }
         }
         public bool Prop_Browsers_Cleaned
         {
             set
             {
-                if (value == true)
-                {
-                    Ellipse_Ok_Browsers.BeginAnimation(OpacityProperty, fadeInAnimation);
-                }
-                else
-                {
-                    Ellipse_Ok_Browsers.BeginAnimation(OpacityProperty, fadeOutAnimation);
-                }
+                SetEllipseCleaned(Ellipse_Ok_Browsers, value);
             }
         }
         public bool Prop_Programms_Cleaned
         {
             set
             {
-                if (value == true)
-                {
-                    Ellipse_Ok_Programms.BeginAnimation(OpacityProperty, fadeInAnimation);
-                }
-                else
-                {
-                    Ellipse_Ok_Programms.BeginAnimation(OpacityProperty, fadeOutAnimation);
-                }
+                SetEllipseCleaned(Ellipse_Ok_Programms, value);
+            }
+        }
+
+        private void SetEllipseCleaned(UIElement ellipse, bool cleaned)
+        {
+            if (animationsEnabled)
+            {
+                // BeginAnimation replaces any opacity animation already running on the
+                // ellipse. Because From is fixed at 0, an ellipse that is already visible
+                // jumps to transparent and then fades back in.
+                ellipse.BeginAnimation(OpacityProperty, cleaned ? fadeInAnimation : fadeOutAnimation);
+            }
+            else
+            {
+                // Removing the animation drops any held end value, so the local value shows at once.
+                ellipse.BeginAnimation(OpacityProperty, null);
+                ellipse.Opacity = cleaned ? 1 : 0;
             }
         }
 
